When the recorder is set up from the "Easy Data Recording" tab, a parameter that the connected controller doesn't know disappears silently. The user ticks an item, gets fewer curves or no chart, and cannot tell why. A 2D chart whose X parameter is unknown is worse: it is still drawn, but with equal scaling and no X parameter.

The tab should say, per chart, which parameters the last setup left out, until the choices are changed, reloaded or set up again. A 2D chart without its X parameter should be left out and reported too. English wording is fine for now.

GetRecordingDataContainer walks over the charts from the model and asks GetCanCode for a code per parameter. GetCanCode swallows every exception and returns 0, and the loop takes 0 as "skip this one". If no vector remains, the chart is not added at all. That tolerance is intended, since its summary says an unknown parameter is left out, but the fact that something was dropped is lost inside the loop.

The user therefore sees a ticked item and no curve. Nothing in the returned RecDataSetup tells the page that it is smaller than what was asked for. The only place that knows the names of the missing parameters is this loop, so the information has to be collected here.

The X parameter of a 2D chart has a second problem. Its code is fetched inline while the chart is constructed, and the result is never checked. A chart without XParam passes 0 as the third argument, so 0 evidently stands for "no X parameter". An unknown XParam also yields 0, yet IsEqualScale is set from chart.XParam != null and stays true. The recorder then gets an ordinary chart that is forced to equal scaling, which is not a picture of a path.

Take a 2D chart whose X parameter is unknown and whose single Y parameter resolves to code 5. Today vectors holds one entry, so a chart is added with X code 0 and IsEqualScale true. With the new loop, xCanCode is 0 and is2D is true, so isDrawn is false. The chart is skipped, and the note gets a line with its name, the mark "(no chart)" and the X parameter.

Take an ordinary chart with two parameters, where the first resolves to 5 and the second to 0. Today it has one curve and nothing is said. Under the new lines it still has that one curve, with the same colour, and the note has a line with the chart name and the second parameter. If both give 0, there is no chart, as today, but the line now appears with "(no chart)".

Colours need some care, because colorIdx runs on across all charts. I collect the codes first and create the vectors only once I know that the chart is kept. For charts that are kept, the index is consumed in the same order as now. The one difference is that a dropped 2D chart no longer uses up colours, so a chart after it may start at an earlier colour than today. That follows from dropping the chart, and I prefer it to leaving a gap.

I could expose the missing names as a property and let each page show them. That would mean the same display code in several pages, and none of them would benefit until it was changed. The tab is where the items are ticked, so it is the natural place for the explanation, and the pages keep calling GetRecordingDataContainer exactly as they do. Throwing an exception or returning null is no option either, because a partial setup is still useful and callers expect one.

The note is a TextBlock built in code. AddLeftOutNote takes the current content of the control, puts it into a DockPanel and docks the note at the bottom. The existing content is the last child, so it fills the remaining space, and while the note is collapsed it takes no room. Because the docked note is measured first, it should stay readable even when the tab is tight, and the controls above it do not jump when it appears.

Threading matters, because the method touches no control today. The CNC and FIFO position pages call it through a dispatcher action, but I don't want to impose that on every caller. The note is therefore updated through Dispatcher.BeginInvoke, which is safe from either thread and doesn't delay the return of the setup. The list handed over is local to the call and is not modified afterwards.

The note describes the last setup, so it must not outlive the choices it was made from. SetFPosDefaults, ReadFromXml and ReadFromSettings replace the choices, and each of them hides it. They all call Refresh, which sets the DataContext, so they already have to run on the UI thread and can touch the note directly. A new setup with nothing missing hides it as well.

A click by the user also makes the note outdated. I listen to the bubbling Click event and not to Checked and Unchecked, because rebinding in Refresh can raise those without any user action. The handler reacts only to a CheckBox or a RadioButton as the original source, so the buttons inside a scroll bar, for example, don't hide the note. Any check box in the tab counts, even one that only concerns starting the recording. That is slightly generous, but simple and harmless.

SetMemberAxes deliberately does not hide the note, even though it refreshes the bindings. The spline page passes the membership from its status there, probably more often than the user changes anything, and the note could vanish before it is read. I write that down at the method, because the difference from the other callers of Refresh would otherwise look like an oversight.

The wording is a constant in the class, whereas the other captions come from Local. Adding a resource entry belongs to the resource files and their translations, so an English sentence is acceptable until that happens. One limit remains: GetCanCode catches everything, so a lookup that fails for another reason is also reported as unknown to the controller. That matches how the code already treats such a failure.

A test should pin down the returned setup with a mix of known and unknown parameters: the number of charts, the codes and the colours. It should cover a 2D chart with an unknown X, one with a known X and an unknown Y, and a setup where everything resolves and the note stays collapsed. Another check should process the dispatcher queue, verify the text per chart, and then verify that a check box click and ReadFromSettings hide it while SetMemberAxes does not.

@@ -4,9 +4,13 @@
  * GraphicViewerControl.SetRecordingData) and whether to start recording before Begin. The
  * choices live in EasyDataRecM; they are kept in the page's setup file (ReadFromXml/WriteToXml)
  * or in the user settings (ReadFromSettings/SaveToSettings), one set per page type.
+ * Parameters the connected controller doesn't know are left out of the setup; a note at the
+ * bottom of the tab lists them until the choices change or the next setup is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Charter;
 using DataRecLib.Models;
 using GeneralServices;
@@ -31,6 +35,19 @@
 
         private readonly EasyDataRecM _Model;
         private readonly string _SettingsPrefix;
+
+        private const string LeftOutText = "Not recorded, unknown to the connected controller:";
+
+        /// <summary>
+        /// What the last recorder setup had to leave out; collapsed when nothing is missing.
+        /// </summary>
+        private readonly TextBlock _LeftOutNote = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.DarkRed,
+            Margin = new System.Windows.Thickness(5),
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
 
         public EasyDataRecView(EDRTypes type)
         {
@@ -73,6 +90,7 @@
             RB_2DPosRef.Content = Local.EasyDataRecView_Display2DPosRef;
             RB_2DPos.Content = Local.EasyDataRecView_Display2DPos;
             GBOX_2D.Visibility = _Model.HasDisplay2D ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            AddLeftOutNote();
 
             DataContext = _Model;
         }
@@ -87,25 +105,41 @@
         public string IsDefinedDataRecValid(int maxCharts) => _Model.IsDefinedDataRecValid(maxCharts);
 
         /// <summary>
-        /// One chart per checked item; a parameter the connected controller doesn't know is left out.
+        /// One chart per checked item; a parameter the connected controller doesn't know is left out,
+        /// and so is a 2D chart without its X parameter. The tab shows what is missing.
         /// </summary>
         public RecDataSetup GetRecordingDataContainer(string axis)
         {
             var data = new RecDataSetup(_Model.IsAutoRecTime ? 0 : _Model.AutoRecTimeSec, -1, false);
+            var leftOut = new List<string>();
             int colorIdx = 0;
             foreach (var chart in _Model.GetChartsParams(axis))
             {
-                var vectors = new List<RecDataSetup.Vector>();
+                var unknown = new List<string>();
+                bool is2D = chart.XParam != null;
+                int xCanCode = is2D ? GetCanCode(chart.XParam, unknown) : 0;
+                var canCodes = new List<int>();
                 foreach (var param in chart.Params)
                 {
-                    int canCode = GetCanCode(param);
+                    int canCode = GetCanCode(param, unknown);
                     if (canCode != 0)
-                        vectors.Add(new RecDataSetup.Vector(canCode, ChartLine.GetColor(colorIdx++)));
+                        canCodes.Add(canCode);
                 }
-                if (vectors.Count > 0)
-                    data.ChartsData.Add(new RecDataSetup.Chart(chart.Name, vectors, chart.XParam == null ? 0 : GetCanCode(chart.XParam))
-                        { IsEqualScale = chart.XParam != null });
-            }
+
+                // an X code of 0 means "no X parameter", which makes no sense for a 2D chart
+                bool isDrawn = canCodes.Count > 0 && (!is2D || xCanCode != 0);
+                if (unknown.Count > 0)
+                    leftOut.Add(chart.Name + (isDrawn ? ": " : " (no chart): ") + string.Join(", ", unknown));
+                if (!isDrawn)
+                    continue;
+
+                var vectors = new List<RecDataSetup.Vector>();
+                foreach (int canCode in canCodes)
+                    vectors.Add(new RecDataSetup.Vector(canCode, ChartLine.GetColor(colorIdx++)));
+                data.ChartsData.Add(new RecDataSetup.Chart(chart.Name, vectors, xCanCode) { IsEqualScale = is2D });
+            }
+            // the caller may be on another thread than the controls
+            Dispatcher.BeginInvoke(new Action(() => ShowLeftOut(leftOut)));
             return data;
         }
 
@@ -121,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// As above; a parameter without a code is added to unknown.
+        /// </summary>
+        private static int GetCanCode(string param, List<string> unknown)
+        {
+            int canCode = GetCanCode(param);
+            if (canCode == 0)
+                unknown.Add(param);
+            return canCode;
+        }
+
+        /// <summary>
+        /// Keeps the note on left out parameters: it is about the last setup, and the user
+        /// has not changed a choice.
+        /// </summary>
         public void SetMemberAxes(List<bool> isMember)
         {
             _Model.SetMemberAxes(isMember);
@@ -141,12 +190,14 @@
             _Model.IsAutoSetupRec = _Model.IsAutoStartRec = _Model.IsAutoRecTime = _Model.IsForAllMembers = true;
             foreach (var item in _Model.Items)
                 item.IsChecked = item.Name == "PosRef" || item.Name == "Pos" || item.Name == "FIFOPosTrgt";
+            HideLeftOut();
             Refresh();
         }
 
         public void ReadFromXml(string root, XmlHandler reader)
         {
             _Model.ReadFromXml(root, reader);
+            HideLeftOut();
             Refresh();
         }
 
@@ -155,6 +206,7 @@
         public void ReadFromSettings()
         {
             _Model.ReadFromSettings(_SettingsPrefix);
+            HideLeftOut();
             Refresh();
         }
 
@@ -168,5 +220,48 @@
             DataContext = null;
             DataContext = _Model;
         }
+
+        /// <summary>
+        /// Docks the note on left out parameters below the rest of the tab.
+        /// </summary>
+        private void AddLeftOutNote()
+        {
+            var content = (System.Windows.UIElement)Content;
+            Content = null;
+            var panel = new DockPanel();
+            DockPanel.SetDock(_LeftOutNote, Dock.Bottom);
+            panel.Children.Add(_LeftOutNote);
+            panel.Children.Add(content); // the last child fills the rest
+            Content = panel;
+            AddHandler(ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler(OnChoiceClicked));
+        }
+
+        /// <summary>
+        /// Click comes from the user only; Checked/Unchecked would also come from Refresh.
+        /// </summary>
+        private void OnChoiceClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (e.OriginalSource is CheckBox || e.OriginalSource is RadioButton)
+                HideLeftOut();
+        }
+
+        /// <summary>
+        /// One line per chart with missing parameters; no lines hide the note.
+        /// </summary>
+        private void ShowLeftOut(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                HideLeftOut();
+                return;
+            }
+            _LeftOutNote.Text = LeftOutText + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            _LeftOutNote.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideLeftOut()
+        {
+            _LeftOutNote.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
